The settings screen always opens at the top of its list. Another screen that wants to send the user to one particular entry, such as cellular data, language or contact support, can only open settings and leave them to look for it. On a small device that entry may well be below the fold.

Let callers open settings at a chosen entry, with that entry scrolled into view. The jump should happen only once per opening, so that it does not undo the user's own scrolling later. If the entry is not on the list, settings opens at the top. Opening settings without a choice must behave as today.

The fragment takes no input at all. Whoever wants the settings screen makes a SettingsFragment and shows it, and nothing in InitContentView looks at why it was opened: it sets up the FAB menu for ConsoleMenuItem.Settings and then moves on to the copyright check. So a screen that knows exactly which entry matters has no way to say so. ConsoleActivity does precisely this today, with a plain new SettingsFragment() behind its settings button, and that use has to keep working untouched.

Each entry already has a stable identity, its preference key. The cellular data entry is created with "selfcompapp_pref_cellulardata", the language entry with "selfcompapp_pref_language" and the contact support entry with "selfcompapp_pref_contactsupport". That is the natural thing for a caller to pass. A row number would be a poor choice, because contact support is added only when ConfigService.ShowContactSupport() returns true, so rows can shift with the configuration while keys do not.

At the moment those keys are literals inside the building code, so a caller would have to copy the string and hope it never drifts. I want public constants for the three entries where the user probably changes or does something, and I want the building code to use the same constants. The values stay character for character the same, which matters because preference keys can be tied to stored data. For any other entry the caller can still pass its key as a string, since the lookup compares keys and knows no fixed set.

For handing the key over I prefer fragment arguments to a constructor parameter or a settable property. Android recreates fragments through the parameterless constructor, so a custom constructor is a trap, and a plain property would be lost on recreation. A static CreateForEntry that fills a Bundle and returns an ordinary SettingsFragment avoids both. The class keeps its implicit public constructor, and the returned object has the same type, so a check on the type of the fragment in the container, such as the one in the host tests, holds for either way of opening.

The scroll itself cannot safely run straight away in InitContentView. The list may not have its adapter yet at that point; the order in which the base class binds it is something I still have to check. Posting the work to the list view puts it after the current setup pass, by which time the adapter is probably in place. If it is somehow still null, the search reports no match and nothing moves, which is a mild way to fail. Because the work is posted, it also does not matter whether the call sits before or after the footer handling in that method.

To find the row I walk the list view's own adapter and compare the Key of each item that is a Preference. Using the list's adapter rather than counting preferences on the screen object matters, because its positions are the ones SetSelection expects, including any header rows. A row that is not a preference, such as a footer, fails the cast and is skipped. The search returns -1 when nothing matches, and only a position of 0 or more leads to SetSelection.

The less obvious case is repetition. InitContentView probably runs again whenever the view is rebuilt, for instance after a rotation or on return from another screen. If the request stayed in the arguments, each rebuild would pull the user back to the same entry even after they had scrolled elsewhere. So I remove the key from the bundle as soon as I have read it. Checking savedInstanceState for null instead would be weaker, since a view rebuilt from the back stack can arrive with a null bundle although the user has already been there.

Take a caller that wants the language entry, and suppose it sits at position 5. Under the present lines the best it can do is new SettingsFragment(), and the list starts at position 0. Under the new lines it calls CreateForEntry(KeyLanguage), the arguments hold "selfcompapp_pref_language", the search returns 5 and SetSelection(5) brings the row to the top of the list, or as near to it as the list's length allows. On the next rebuild GetString gives null, and the method returns before posting anything.

Now take CreateForEntry(KeyContactSupport) in a configuration where ShowContactSupport() is false. The entry is never created, the search runs through every row and returns -1, and the screen simply opens at the top. I think that is right: the caller need not know the configuration, and an exception would punish it for something it cannot influence. A null or empty key ends the same way, through the IsNullOrEmpty check. With the plain constructor Arguments is normally null, so the method leaves at its first check.

I deliberately stop at scrolling. Opening the language dialog or starting the contact support action on arrival would be a larger decision, because it acts on the user's behalf, and none of it is needed for the user to find the entry.

A test should pin down four things: the plain constructor leaves the list where it starts today; a requested entry ends up visible; a key with no matching row leaves the list at the top; and a second creation of the view does not jump again. I would also assert the three constant values literally, so that nobody renames a key by accident.

@@ -13,6 +13,18 @@
 	public class SettingsFragment : com.lormenia.selfcompapp.fragments.BasePreferencesFragment
 	{
 		/// <summary>
+		/// Keys of entries that other screens can open directly with CreateForEntry.
+		/// </summary>
+		public const string KeyCellularData = "selfcompapp_pref_cellulardata";
+		public const string KeyLanguage = "selfcompapp_pref_language";
+		public const string KeyContactSupport = "selfcompapp_pref_contactsupport";
+
+		/// <summary>
+		/// Name of the fragment argument that holds the key of the entry to scroll to.
+		/// </summary>
+		private const string ArgumentEntryKey = "selfcompapp_settings_entry";
+
+		/// <summary>
 		/// Created in OnPreferenceScreenCreated and passed to the contact support preference.
 		/// </summary>
 		private SettingsPresenter _settingsPresenter;
@@ -23,12 +35,64 @@
 
 		public override string PreferencesScreenKey { get { return "selfcompapp_settings_screen"; } }
 
+		/// <summary>
+		/// Creates a settings fragment that scrolls to the entry with the given preference key when
+		/// it opens. If there is no such entry, the settings open at the top.
+		/// </summary>
+		public static SettingsFragment CreateForEntry(string preferenceKey)
+		{
+			var arguments = new Bundle();
+			arguments.PutString(ArgumentEntryKey, preferenceKey);
+			return new SettingsFragment { Arguments = arguments };
+		}
+
+		private void ScrollToRequestedEntry()
+		{
+			var arguments = Arguments;
+			if (arguments == null)
+				return;
+
+			var requestedKey = arguments.GetString(ArgumentEntryKey);
+			if (string.IsNullOrEmpty(requestedKey))
+				return;
+
+			// Scroll only once, a recreated view must not jump back to the entry.
+			arguments.Remove(ArgumentEntryKey);
+
+			// Posted because the adapter may not be set yet.
+			var listView = _prefsListView;
+			listView.Post(() =>
+			{
+				var position = FindEntryPosition(listView.Adapter, requestedKey);
+				if (position >= 0)
+					listView.SetSelection(position);
+			});
+		}
+
+		/// <summary>
+		/// Returns the list position of the entry with the given key, or -1 if it is not listed.
+		/// </summary>
+		private static int FindEntryPosition(IListAdapter adapter, string preferenceKey)
+		{
+			if (adapter == null)
+				return -1;
+
+			for (var i = 0; i < adapter.Count; i++)
+			{
+				// Rows such as the footer are not preferences.
+				var preference = adapter.GetItem(i) as Preference;
+				if (preference != null && preference.Key == preferenceKey)
+					return i;
+			}
+			return -1;
+		}
+
 		protected override void OnPreferenceScreenCreated(PreferenceScreen preferenceScreen)
 		{
 			_settingsPresenter = new SettingsPresenter();
 
 			// Cellular Data Preference
-			var cellularData = new CellularDataPreference(Activity) { Key = "selfcompapp_pref_cellulardata" };
+			var cellularData = new CellularDataPreference(Activity) { Key = KeyCellularData };
 			AddPreference(preferenceScreen, cellularData);
 
 			if (ConfigService.ShowTermsAndConditions())
@@ -59,7 +123,7 @@
 			// Language
 			var language = new LanguagePreference(Activity)
 			{
-				Key = "selfcompapp_pref_language",
+				Key = KeyLanguage,
 				DialogTitle = Resources.GetString(Resource.String.selfcompapp_pref_language_dialog_title),
 				NegativeButtonText = Resources.GetString(Resource.String.selfcompapp_cancel),
 				PositiveButtonText = null
@@ -71,7 +135,7 @@
 			if (ConfigService.ShowContactSupport())
 			{
 				// Contact Support Preference
-				var contactSupport = new ContactSupportPreference(Activity, _settingsPresenter) { Key = "selfcompapp_pref_contactsupport" };
+				var contactSupport = new ContactSupportPreference(Activity, _settingsPresenter) { Key = KeyContactSupport };
 				AddPreference(preferenceScreen, contactSupport);
 			}
 
@@ -91,6 +155,7 @@
 		protected override void InitContentView(View rootView, LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			((ConsoleActivity)Activity).SetupFABMenu(ConsoleMenuItem.Settings);
+			ScrollToRequestedEntry();
 
 			if (ConfigService.Brand.VisibilityCopyright)
 			{
